Entry and exit signals are not stable when the same bar is calculated more than once. The result depends on what the previous call left behind, so a bar that has just signalled a long entry can lose that signal on the next calculation, even though the RSI and its bands have not changed. Exits and the short side suffer alike, and the order triggers follow the signals. Calculating a bar again with unchanged values should give the same signals, so that an entry trigger stays on while its setup holds and no position is open. A single pass through history should signal as before.

The entry and exit tests are gated by two private fields, LongTradeAlert and ShortTradeAlert. Each call reads them first, writes the four signal series at the index, and then overwrites the fields with what SignalFlag returns for those series. The comment on the fields says it plainly: a bar sees the value left by the previous call. That is the same as the value left by the previous bar only if every bar is calculated exactly once.

I expect that not to hold for the newest bar, which is probably recalculated as prices arrive. Then the previous call is often a call for the same bar, and the field already includes the signal that this bar produced. The bar's own entry then counts as a reason to refuse that entry.

Take a bar with no trade in progress, LongEntrySetup true and both fields false. On the first call LongEntrySignal becomes true and SignalFlag then sets LongTradeAlert to true. On the second call, with identical prices, both halves of the entry test need !LongTradeAlert, so LongEntrySignal is overwritten with false. SignalFlag presumably looks back through the series, and it now finds no entry, so the field returns to false. The third call signals again. The signal alternates, and whether the bar ends with an entry depends on whether the number of calls was odd or even.

Exits go the same way. With a long in progress from an earlier bar and LongExitSetup true, the first call sets LongExitSignal and clears the field. The second finds LongTradeAlert false, writes false to the exit and so erases it, which most likely revives the long. A reversal on one bar, where ShortExitSetup and LongEntrySetup hold together, loses both the exit and the new entry on the second call. OpenBuy and CloseBuy read these series, so they flicker as well.

What the tests really need is the state before this bar, regardless of how often the bar has been calculated. The series already hold that information. If I clear the entry and exit at the index and then ask SignalFlag about that index, only earlier bars can contribute. I put this into a small helper, TradeOpenBeforeBar, used once for the long pair and once for the short pair before either side's signals are written. Both have to be read up front, because the long tests look at the short state and the short tests at the long state.

In the flat example, the first call clears the bar, gets false for longWasOpen and shortWasOpen, and writes true to LongEntrySignal. The second call clears that true, gets the same two false values and writes true again. In the exit example, longWasOpen is true on every call because the entry sits on an earlier bar, so LongExitSignal stays true for as long as LongExitSetup does. If the setup disappears before the bar ends, the entry goes with it, which is the right answer for a signal computed from current values.

I considered keeping the fields and remembering the last index to detect a repeat. An index alone may not identify a bar when a new one arrives, and a full recalculation of history would still start from stale fields. Asking SignalFlag about the neighbouring bar is the other obvious route, but the very first bar has no neighbour, and I would have to check what happens there. Clearing and asking at the current index uses the call in the form it already has.

With the state read afresh, the fields have no remaining purpose. The values computed after the signals are written are only needed by the supplemental alerts, so they become locals, longIsOpen and shortIsOpen. Those alerts keep their conditions: SDS set to Yes, no primary entry on the bar, a trade in progress including this bar, and a setup. The header and the comments that describe state carried between calls have to change too, since they would otherwise be false.

One consequence deserves care. OpenBuy now stays true across calls while the entry holds and GetBuyPositionCount() is 0, where it used to drop out on every other call. Once a buy is held, the count stops it. If that buy is closed within the same bar while the setup still stands, the trigger can come on again, so I say so next to the orders. The clearing is also momentary within a call; I assume alerts are evaluated after the calculation, and that should be confirmed.

A test should calculate one bar several times with fixed values and require identical signals each time, for a plain entry, a plain exit and a short-to-long reversal, then repeat this mirrored. It should also run a history once in order and check that the signals match today's, and run it twice on the same instance to show that nothing leaks from the first pass. One more case should withdraw the setup on a later call and expect the entry to vanish.

@@ -1,10 +1,11 @@
 /*
  * Turns the RSI bands from the base class into long and short entry and exit signals, and then
  * into buy and sell order triggers. On each OnCalculate call the bands are filled first and cross
- * setups are derived, optionally confirmed one bar later. Those setups are gated by the
- * LongTradeAlert and ShortTradeAlert flags, the flags are updated, and then supplemental alerts
- * and position-count checks are set. The two flags are fields that carry over between calls, so
- * the signals written at one index depend on the calls made before it.
+ * setups are derived, optionally confirmed one bar later. Those setups are gated by whether a
+ * long or short trade was open before the bar, that state is updated with the bar's own signals,
+ * and then supplemental alerts and position-count checks are set. The trade state is read from
+ * the signal series on every call, so calculating a bar again from the same values gives the
+ * same signals. The signals at one index still depend on those written for earlier bars.
  */
 using System;
 using SolnoTix.Algo.Attributes;
@@ -78,11 +79,16 @@
 
         public ITriggerDataSeries ShortExitSetup { get; set; }
 
-        // Set only by SignalFlag after the current index's signal series are written, so the entry
-        // and exit tests on a bar see the value left by the previous call.
-        private bool LongTradeAlert = false;
+        // Tells whether a trade was already in progress before the bar at index. The bar's own entry
+        // and exit signals are cleared first, so only earlier bars count and a repeated calculation
+        // of the same bar gets the same answer. The caller must write both signals again afterwards.
+        private bool TradeOpenBeforeBar(ITriggerDataSeries entrySignal, ITriggerDataSeries exitSignal, int index)
+        {
+            entrySignal[index] = false;
+            exitSignal[index] = false;
 
-        private bool ShortTradeAlert = false;
+            return ((IAnalysisToolsUtility)All).SignalFlag(entrySignal, exitSignal, index);
+        }
 
         protected override void OnCalculate(int index)
         {
@@ -111,29 +117,37 @@
 
             ShortExitSetup[index] = All.Cross(RSIndex, MB, index);
  
-            // A long entry needs no long flag set, plus either no short flag or a short exit on
-            // this same bar, so a switch from short to long can happen within one bar.
-            LongEntrySignal[index] = ((!LongTradeAlert && !ShortTradeAlert && LongEntrySetup[index]) || (!LongTradeAlert && ShortExitSetup[index] && LongEntrySetup[index]));
-            // An exit is signalled only while the long flag from earlier calls is set, so entry
-            // and exit cannot both fire on one bar.
-            LongExitSignal[index] = (LongTradeAlert && LongExitSetup[index]);
+            // Both states are read before any signal of this bar is written, because each side's
+            // entry test also looks at the other side. A signal given by an earlier calculation of
+            // this same bar is not counted, so it cannot switch itself off.
+            var longWasOpen = TradeOpenBeforeBar(LongEntrySignal, LongExitSignal, index);
+            var shortWasOpen = TradeOpenBeforeBar(ShortEntrySignal, ShortExitSignal, index);
 
-            ShortEntrySignal[index] = ((!ShortTradeAlert && !LongTradeAlert && ShortEntrySetup[index]) || (!ShortTradeAlert && LongExitSetup[index] && ShortEntrySetup[index]));
-            ShortExitSignal[index] = (ShortTradeAlert && ShortExitSetup[index]);
+            // A long entry needs no long trade open before this bar, plus either no short trade or a
+            // short exit on this same bar, so a switch from short to long can happen within one bar.
+            LongEntrySignal[index] = ((!longWasOpen && !shortWasOpen && LongEntrySetup[index]) || (!longWasOpen && ShortExitSetup[index] && LongEntrySetup[index]));
+            // An exit is signalled only for a long trade opened on an earlier bar, so entry and
+            // exit cannot both fire on one bar.
+            LongExitSignal[index] = (longWasOpen && LongExitSetup[index]);
+
+            ShortEntrySignal[index] = ((!shortWasOpen && !longWasOpen && ShortEntrySetup[index]) || (!shortWasOpen && LongExitSetup[index] && ShortEntrySetup[index]));
+            ShortExitSignal[index] = (shortWasOpen && ShortExitSetup[index]);
 
             // The flags are rebuilt from the series just written, so the supplemental checks below
             // already see this bar's state.
-            LongTradeAlert = ((IAnalysisToolsUtility)All).SignalFlag(LongEntrySignal, LongExitSignal, index);
-            ShortTradeAlert = ((IAnalysisToolsUtility)All).SignalFlag(ShortEntrySignal, ShortExitSignal, index);
+            var longIsOpen = ((IAnalysisToolsUtility)All).SignalFlag(LongEntrySignal, LongExitSignal, index);
+            var shortIsOpen = ((IAnalysisToolsUtility)All).SignalFlag(ShortEntrySignal, ShortExitSignal, index);
 
             // A supplemental alert needs SDS set to Yes, a setup on this bar and the updated flag
             // set. The !LongEntrySignal test means a bar with a primary long entry cannot also
             // give an additional one.
-            AddLongEntrySignals[index] = ((int)SDS == (int)YesNo.Yes && !LongEntrySignal[index] && LongTradeAlert && LongEntrySetup[index]);
-            AddShortEntrySignals[index] = ((int)SDS == (int)YesNo.Yes && !ShortEntrySignal[index] && ShortTradeAlert && ShortEntrySetup[index]);
+            AddLongEntrySignals[index] = ((int)SDS == (int)YesNo.Yes && !LongEntrySignal[index] && longIsOpen && LongEntrySetup[index]);
+            AddShortEntrySignals[index] = ((int)SDS == (int)YesNo.Yes && !ShortEntrySignal[index] && shortIsOpen && ShortEntrySetup[index]);
 
             // Orders use the live position count, not the flags, so an entry signal while a buy is
-            // held sets no OpenBuy, and an exit with no buy held sets no CloseBuy.
+            // held sets no OpenBuy, and an exit with no buy held sets no CloseBuy. An entry signal
+            // stays on while its setup holds, so if the buy is closed within the same bar, OpenBuy
+            // can be set again on that bar.
             OpenBuy[index] = Trading.GetBuyPositionCount() == 0 && LongEntrySignal[index];
             CloseBuy[index] = Trading.GetBuyPositionCount() > 0 && LongExitSignal[index];
 
